The equipment hint can be pointed at a new item or drop target by calling Init again, but this does not work cleanly. Each call loads another marker and forgets the previous one, which is never closed and can stay on screen over the old target. Starting over while an item is being dragged leaves the hint hidden for an item nobody is dragging, and a marker that finishes loading after the hint is gone is orphaned. We want one marker per hint that always follows the latest target, correct visibility after every Init, and nothing left behind.

The hint and its marker are two halves of one display: the hint shows while the watched item is at rest, and the marker shows over the drop target while that item is dragged. Init is clearly meant to be callable more than once, because its comment about clearing before subscribing speaks of repeated Init calls. Only the event handlers get that care, though. The marker, the drag flag and the tween list are all handled as if Init ran exactly once.

The marker is the worst case. Whenever a prefab path is set, Init queues a dialog without checking whether one has already arrived. OnTargetPrefabLoad then writes the result straight into mTargetPrefab. If that field already holds a marker, the reference is simply overwritten, and OnDestroy closes only whatever the field holds at the end. The earlier marker has no owner from then on.

Take a hint set up with a sword and slot A, with its marker loaded. The sword is being dragged, so that marker is active. Init now runs with the same sword and slot B. Today a second marker loads, takes over mTargetPrefab and becomes active on slot B. When the drag stops, only the second marker is hidden, and the first stays lit over slot A. With the change, the existing marker is given slot B as its target at once and stays visible, and the end of the drag hides it. No second load takes place.

The drag flag has a similar gap. Suppose the sword is being dragged and Init is called for a shield and slot B. At present mDragging stays true and the hint object stays inactive, although nobody is dragging the shield. The newly loaded marker is then activated as well, because its visibility is taken from mDragging. The player is shown where to drop something that is not in hand, and the hint for the shield is missing until some drag stops.

So Init has to settle the old drag before it takes on a different item. If mDragging is true and the new item differs from mItemController, I run the same steps that follow a normal drag stop: the flag goes false, the hint becomes active, the marker is hidden and the tweens replay. For the shield example this puts the hint back immediately. When the old stop event arrives later, mDragging is already false, so the early exit in OnItemStopDrag probably swallows it, which is what I want.

If the item is the same, the drag really is still going on, so ending it would be wrong. In that case the flag stays true, the hint stays hidden and only the target changes. That is why the comparison is on the item, and why Init does not reset the flag unconditionally, which would be the shorter solution.

The tween list needs attention for the same reason. GetComponentsInChildren without an argument skips inactive objects, and during a drag the hint itself is inactive. Calling Init in that state can therefore replace a good list with an empty one, and the animation would not restart after the drop. Passing true to include inactive children would also pick up tweens on children that were switched off deliberately. I prefer to collect only while no drag is running and otherwise keep the list gathered earlier.

For the marker, I considered closing the old one on every Init and loading a fresh one. That is easy to reason about, but it leaves a gap with no marker while the load runs, which matters most in the middle of a drag. Moving the existing marker avoids this. It relies on SetGameObjectTarget accepting a second target on the same dialog, possibly while that dialog is inactive. The name suggests it does, but I still have to check that in FollowEntityDialog.

Loads that are still pending are the harder part. If Init runs twice before anything arrives, two requests are queued, as today. I could track a pending flag and skip the second request, but a load that never calls back would then block every later attempt. Instead I let both requests go out and decide on arrival. The first marker to arrive is kept and bound to the current target, which now lives in the mTarget field. A different marker arriving later is closed immediately.

Binding to mTarget rather than to the object passed along with the request matters here. With slot A and then slot B queued, the first load belongs to the slot A request, yet the marker must sit on slot B. The callback argument is no longer needed for the target, so I use it to carry the hint's own game object. Unity's null comparison reports a destroyed object as null, so the callback can tell that the hint is gone.

That covers the last leak. Today, if the hint is destroyed before the load completes, OnDestroy finds no marker to close, and the callback later sets one up that nothing will ever close. If the hint goes away in mid-drag, mDragging is still true and the orphan is even activated. With the change the callback sees the dead hint and closes the marker. I keep marker.Init(null) ahead of that decision, so Close is always called on a dialog that has been initialised, as it is now.

One further case deserves a guard. Both requests use the same dialog name, and UIManager might answer the second with the object it already created. I do not know that it does, but closing that object would destroy the marker in use. The arrival check therefore closes a marker only when it differs from the one held. If it is the same object, it is simply bound again, which does no harm.

Visibility is currently set in separate places with opposite literals, and Init would add yet another. I put the pair into one method that derives both states from mDragging, with the hint switched before the marker as in both handlers now. The end of a drag becomes its own method, so the stop event and Init share it. An ordinary drag with a single Init behaves as it does today, and the public signature of Init stays the same. The header comment gains the rules for repeated calls.

Tests should pin the sequences rather than the helpers. A second Init with slot B after the marker has loaded should leave one marker on slot B. Two Init calls before either load arrives should end the same way, with the surplus closed. Init for another item in mid-drag should show the hint and hide the marker, while Init for the same item should keep the marker visible and still replay the tweens after the drop. Finally, destroying the hint before its load completes should leave no marker behind.

@@ -4,6 +4,10 @@
  * the marker prefab on the tutorial layer. The load callback then binds the marker to the target
  * object. When the watched item starts a drag, this dialog hides and the marker shows. On drag
  * stop this is reversed and the tweens replay from the beginning.
+ *
+ * Init may be called again to watch another item or to point at another target. A marker that is
+ * already loaded is then moved instead of being loaded anew, and a drag of the item watched before
+ * counts as over. A marker that arrives when the hint is gone, or already has one, is closed.
  */
 using Lib.Core.Logging;
 using Lib.Core.Utils;
@@ -26,6 +30,9 @@
         
         FollowEntityDialog mTargetPrefab;
         
+        // The drop target given to the latest Init call.
+        GameObject mTarget = null;
+        
         UITweener[] mTweens;
         
         Item mItemController = null;
@@ -35,22 +42,41 @@
 		
 		public void Init(GameObject from, GameObject to)
 		{
-			mTweens = GetComponentsInChildren<UITweener>();
-
 			// Clearing before subscribing keeps repeated Init calls from adding the handlers
 			// twice.
 			ClearControllerEvents();
 			
-			mItemController = from.GetComponent<Item>();
+			Item item = from.GetComponent<Item>();
+			
+			// A drag of the item watched so far says nothing about a different item, so it is
+			// ended here and the hint comes back.
+			if (mDragging && item != mItemController)
+			{
+				EndDrag();
+			}
+			
+			// Inactive objects are not searched for tweens, so while a drag keeps the hint hidden
+			// the tweens found earlier are kept.
+			if (!mDragging)
+			{
+				mTweens = GetComponentsInChildren<UITweener>();
+			}
+			
+			mItemController = item;
+			mTarget = to;
 			
 			RegisterForControllerEvents();
 			
-			if (!string.IsNullOrEmpty(PrefabToLoadAtTargetWhenDragging))
+			if (mTargetPrefab != null)
+			{
+				BindMarkerToTarget();
+			}
+			else if (!string.IsNullOrEmpty(PrefabToLoadAtTargetWhenDragging))
 			{
 				UIManager.Inst.QueueDialog(
 					"EditEquipmentAnimationControllerTarget", 
 					PrefabToLoadAtTargetWhenDragging, 
-					Call<GameObject>.Make<GameObject>(OnTargetPrefabLoad, to), 
+					Call<GameObject>.Make<GameObject>(OnTargetPrefabLoad, this.gameObject), 
 					global::Game.Entity.RootView.LAYER_TUTORIAL,
 					0);
 			}
@@ -68,20 +94,38 @@
 				mTargetPrefab = null;
 			}
 			
+			mTarget = null;
 			mItemController = null;
 			mTweens = null;
 		}
 		
-		private void OnTargetPrefabLoad(GameObject targetObj, GameObject to)
+		private void OnTargetPrefabLoad(GameObject targetObj, GameObject hint)
 		{
-			mTargetPrefab = targetObj.GetComponent<FollowEntityDialog>();
-			DebugUtils.Assert(mTargetPrefab != null, "Target Prefab is not a FollowEntityDialog: ", PrefabToLoadAtTargetWhenDragging);
+			FollowEntityDialog marker = targetObj.GetComponent<FollowEntityDialog>();
+			DebugUtils.Assert(marker != null, "Target Prefab is not a FollowEntityDialog: ", PrefabToLoadAtTargetWhenDragging);
 			
-			mTargetPrefab.Init(null);
-			mTargetPrefab.SetGameObjectTarget(to);
-			// The marker may load after a drag has begun, so its visibility follows the current
-			// drag state.
-			mTargetPrefab.gameObject.SetActive(mDragging);			
+			marker.Init(null);
+			
+			// The hint may have been destroyed during the load, or an earlier request may have
+			// supplied the marker already. Nothing would close this one later, so close it now.
+			if (hint == null || (mTargetPrefab != null && mTargetPrefab != marker))
+			{
+				marker.Close();
+				return;
+			}
+			
+			mTargetPrefab = marker;
+			BindMarkerToTarget();
+		}
+		
+		private void BindMarkerToTarget()
+		{
+			// The target comes from the latest Init call, which may be newer than the request
+			// that loaded the marker.
+			mTargetPrefab.SetGameObjectTarget(mTarget);
+			// The marker may be bound after a drag has begun, so its visibility follows the
+			// current drag state.
+			mTargetPrefab.gameObject.SetActive(mDragging);
 		}
 		
 		private void RegisterForControllerEvents() 
@@ -106,13 +150,19 @@
 			}
 			
 			mDragging = true;
+			ApplyDragState();
+		}
+		
+		// Shows either the hint or the marker, depending on the current drag state.
+		private void ApplyDragState()
+		{
 			// The static events stay subscribed while this object is inactive, which is how
 			// OnItemStopDrag can reactivate it.
-			this.gameObject.SetActive(false);	
+			this.gameObject.SetActive(!mDragging);
 			
 			if (mTargetPrefab != null)
 			{
-				mTargetPrefab.gameObject.SetActive(true);
+				mTargetPrefab.gameObject.SetActive(mDragging);
 			}
 		}
 		
@@ -125,13 +175,15 @@
 				return;
 			}
 			
+			EndDrag();
+		}
+		
+		// Brings the hint back and restarts its animation. Used when the drag stops and when Init
+		// moves on to another item in the middle of a drag.
+		private void EndDrag()
+		{
 			mDragging = false;
-			this.gameObject.SetActive(true);	
-			
-			if (mTargetPrefab != null)
-			{
-				mTargetPrefab.gameObject.SetActive(false);
-			}
+			ApplyDragState();
 			
 			if (mTweens != null)
 			{
